A command request that carries more than one payload component is fingerprinted by only one of them, whichever type happens to be checked first. The remaining payloads are ignored, so two requests of the same kind that differ only in an ignored payload come out identical, although they ask the server for different things. The fingerprint should reflect every supported payload the request carries. Requests with a single payload, and requests with none, must keep exactly the value they get today; only requests with several payloads may change. The call itself should stay as it is.

The calculation walks through the payload types in a fixed order, and each branch returns as soon as its component is present. The comment ahead of the session check says so outright: only the first payload found is hashed. That is harmless while a request has exactly one payload, but nothing in the method enforces that. It takes any entity, and when that entity has two payload components, the later one silently contributes nothing.

A concrete case shows the cost. Take a kind whose value is 5, so kindHash is 6, and an entity with a session payload targeting session 7 and a resource payload targeting session 7 with Value 100. Today the session branch returns math.hash(new uint2(6, 7)) and the resource component is never read. Change Value to 250 and the result is the same number. For something meant to identify what a request asks for, that is a wrong answer rather than an unlucky collision, because the input that differs never reaches the hash.

The cause is the early return, so that is what has to go. I want each branch to contribute its hash to a running fingerprint and then let the checks continue. With the same entity, the new result is math.hash of a uint2 holding the session hash, math.hash(new uint2(6, 7)), and the resource hash, math.hash(new uint3(6, 7, 100)). With Value 250 the second component of that pair comes from a different input, so the two requests are told apart, short of an ordinary 32-bit collision.

The constraint that shapes the rest is that single-payload values must not move. ServerCommandSystem stores the result as payloadHash from a call that passes the entity manager, the request and command.Kind, and it probably compares that with an earlier value. I would rather not shift every fingerprint to fix a case that only concerns several payloads. So the first payload's hash is taken over as it is, and folding starts only with the second. A lone team payload for session 7 and TeamId 2, again with kindHash 6, gives math.hash(new uint3(6, 7, 2)) before and after.

That rules out the most obvious accumulator, which seeds the running value with the kind and hashes every payload into it. It is slightly shorter, but it would alter the result for every request with a payload. Another option is to treat several payloads as an error and throw. That would turn a request which gets a fingerprint today into a failure, and deciding whether such a request is legitimate is not the job of a hash helper.

To know whether a payload has been seen, I keep a boolean next to the running value instead of testing the running value against zero. Zero is a possible hash result, and using it as a marker would make a genuine hash of zero look like the absence of any payload. The boolean also serves the end of the method: when it is still false, the kind is hashed with 0 as it is now, so requests without a payload keep sharing one fingerprint per kind.

Folding through math.hash on a uint2 depends on order, which is fine because the checks always run in the same sequence, so the order in which components were added to the entity does not matter. I prefer it to XOR, where two equal payload hashes would cancel to zero. Equal hashes can really happen: a resource payload and a level payload with the same session and the same number pack into the same uint3. For that same reason the fingerprint still does not record which payload type a value came from. That is already true of lone payloads, and fixing it would change their values, so I leave it alone.

There is a small cost. A request with a session payload used to stop after one component check, and now all eight checks run for every request. These are cheap lookups on an entity that is being examined anyway, so I accept that. The raw-bit treatment of the position stays the same, as does the hash code used for the ship definition id. The header text and the comment about the first payload become false and have to describe the folding instead.

Tests should pin three things. For each payload type alone, and for no payload, the result equals the direct math.hash expression used today. For an entity with a session and a resource payload, changing only the resource Value changes the fingerprint. And adding the same two components in the opposite order gives the same number, so the fixed check order stays the only order that counts.

@@ -1,8 +1,9 @@
 /*
- * Reduces a command request to a 32-bit fingerprint built from its kind and one payload component.
- * Payload types are checked in a fixed order, and the first one present is packed with the kind
- * into a uint2, uint3 or uint4 and passed to math.hash. A request carrying none of these payloads
- * hashes the kind with 0.
+ * Reduces a command request to a 32-bit fingerprint built from its kind and every payload component.
+ * Payload types are checked in a fixed order. Each one present is packed with the kind into a uint2,
+ * uint3 or uint4 and passed to math.hash, and the results are folded together in that order. A lone
+ * payload keeps its own hash unchanged, and a request carrying none of these payloads hashes the
+ * kind with 0.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -15,12 +16,14 @@
         {
             // The kind's value is offset by one, so kind 0 enters the hash as 1 and kind 5 as 6.
             uint kindHash = (uint)kind + 1U;
-            // Only the first payload found is hashed, so an entity carrying two payload types is
-            // fingerprinted by whichever is checked earlier.
+            // Every payload found is folded in, always in the order of the checks below, so the
+            // order in which components were added to the entity does not matter.
+            uint fingerprint = 0U;
+            bool hasPayload = false;
             if (entityManager.HasComponent<ServerCommandSessionPayload>(entity))
             {
                 ServerCommandSessionPayload payload = entityManager.GetComponentData<ServerCommandSessionPayload>(entity);
-                return math.hash(new uint2(kindHash, payload.TargetSessionId));
+                Fold(ref fingerprint, ref hasPayload, math.hash(new uint2(kindHash, payload.TargetSessionId)));
             }
 
             if (entityManager.HasComponent<ServerCommandResourcePayload>(entity))
@@ -28,13 +31,13 @@
                 ServerCommandResourcePayload payload = entityManager.GetComponentData<ServerCommandResourcePayload>(entity);
                 // The (uint) cast keeps the bit pattern of a negative int, so -1 enters as
                 // 4294967295 and signed values stay distinct.
-                return math.hash(new uint3(kindHash, payload.TargetSessionId, (uint)payload.Value));
+                Fold(ref fingerprint, ref hasPayload, math.hash(new uint3(kindHash, payload.TargetSessionId, (uint)payload.Value)));
             }
 
             if (entityManager.HasComponent<ServerCommandLevelPayload>(entity))
             {
                 ServerCommandLevelPayload payload = entityManager.GetComponentData<ServerCommandLevelPayload>(entity);
-                return math.hash(new uint3(kindHash, payload.TargetSessionId, (uint)payload.Levels));
+                Fold(ref fingerprint, ref hasPayload, math.hash(new uint3(kindHash, payload.TargetSessionId, (uint)payload.Levels)));
             }
 
             if (entityManager.HasComponent<ServerCommandShipPayload>(entity))
@@ -42,13 +45,13 @@
                 ServerCommandShipPayload payload = entityManager.GetComponentData<ServerCommandShipPayload>(entity);
                 // The definition id enters only through GetHashCode, so two ids with equal hash
                 // codes give the same input.
-                return math.hash(new uint3(kindHash, payload.TargetSessionId, (uint)payload.DefinitionId.GetHashCode()));
+                Fold(ref fingerprint, ref hasPayload, math.hash(new uint3(kindHash, payload.TargetSessionId, (uint)payload.DefinitionId.GetHashCode())));
             }
 
             if (entityManager.HasComponent<ServerCommandTeleportPayload>(entity))
             {
                 ServerCommandTeleportPayload payload = entityManager.GetComponentData<ServerCommandTeleportPayload>(entity);
-                return math.hash(new uint3(kindHash, payload.TargetSessionId, payload.DestinationSessionId));
+                Fold(ref fingerprint, ref hasPayload, math.hash(new uint3(kindHash, payload.TargetSessionId, payload.DestinationSessionId)));
             }
 
             if (entityManager.HasComponent<ServerCommandPositionPayload>(entity))
@@ -56,27 +59,43 @@
                 ServerCommandPositionPayload payload = entityManager.GetComponentData<ServerCommandPositionPayload>(entity);
                 // math.asuint takes each float's raw bits, so 0.0 and -0.0 produce different
                 // fingerprints.
-                return math.hash(new uint4(
+                Fold(ref fingerprint, ref hasPayload, math.hash(new uint4(
                     kindHash,
                     payload.TargetSessionId,
                     math.asuint(payload.Position.x),
-                    math.asuint(payload.Position.y)));
+                    math.asuint(payload.Position.y))));
             }
 
             if (entityManager.HasComponent<ServerCommandBotCountPayload>(entity))
             {
                 ServerCommandBotCountPayload payload = entityManager.GetComponentData<ServerCommandBotCountPayload>(entity);
-                return math.hash(new uint3(kindHash, payload.TeamId, (uint)payload.Count));
+                Fold(ref fingerprint, ref hasPayload, math.hash(new uint3(kindHash, payload.TeamId, (uint)payload.Count)));
             }
 
             if (entityManager.HasComponent<ServerCommandTeamPayload>(entity))
             {
                 ServerCommandTeamPayload payload = entityManager.GetComponentData<ServerCommandTeamPayload>(entity);
-                return math.hash(new uint3(kindHash, payload.TargetSessionId, payload.TeamId));
+                Fold(ref fingerprint, ref hasPayload, math.hash(new uint3(kindHash, payload.TargetSessionId, payload.TeamId)));
             }
 
             // Without a payload, requests of the same kind always share one fingerprint.
-            return math.hash(new uint2(kindHash, 0U));
+            if (!hasPayload)
+            {
+                return math.hash(new uint2(kindHash, 0U));
+            }
+
+            return fingerprint;
+        }
+
+        // The first payload's hash is taken over as it is, so a request with a single payload is
+        // fingerprinted by that payload's hash alone. A separate flag marks the first payload
+        // because 0 is itself a possible hash.
+        private static void Fold(ref uint fingerprint, ref bool hasPayload, uint payloadHash)
+        {
+            fingerprint = hasPayload
+                ? math.hash(new uint2(fingerprint, payloadHash))
+                : payloadHash;
+            hasPayload = true;
         }
     }
 }
